Permission to manage problems is checked for entities, but the list of known security descriptors never offers it for entity types that support problems, unlike the equivalent permission for issues. Include it, so administrators can grant or withhold it per entity like the others.

Beyond view, edit and delete, the descriptor scan decides which automatic permissions exist for each entity by looking at marker interfaces. An entity implementing IIssues gets CanManageIssues, and the export, import, merge and post permissions follow the same pattern. Nothing does this for IProblems, and the array passed to bsd has no entry for it. Yet the grid column for problems already asks Security.CanManageProblems<TEntity>(), so the permission is enforced without being listed. The group and user token classes walk Security.Descriptors filtered by scope, so an administrator probably has no row to set for it.

I want to fix this in the scan itself, with one more task beside manageissues that selects entity types implementing IProblems and closes CanManageProblems<> over each. Writing a concrete descriptor per entity would also work, but it would have to be repeated for each new entity that supports problems. Widening the IIssues filter is wrong too: the two interfaces drive different permissions, and an entity may have one without the other.

Take an entity that implements IProblems but not IIssues. Today the manageissues filter rejects it and no other task tests for IProblems, so CanManageProblems for it is absent from the result. With the new task, exactly one such descriptor is added for it. An entity implementing IIssues only still yields its CanManageIssues descriptor and nothing from the new task. One implementing both yields one of each. If no entity implements IProblems, the new task returns an empty array and the combined result is the same as now.

The comment above these tasks lists the kinds that depend on a marker interface, so it has to mention problems as well. Callers will notice extra entries when they enumerate the descriptors, which is the point. GetAutoToken closes the generic type at runtime, so I still have to check that every IProblems entity satisfies the constraints on CanManageProblems<>; that is probably so, since the column already uses it. A test should pin down the IProblems-only, IIssues-only and both cases.

@@ -67,10 +67,16 @@
                             .Select(x => GetAutoToken(x, typeof(CanDelete<>))).NotNull().ToArray());
                         
                         // Only entities implementing the matching marker interface get the issue,
-                        // export, import, merge and post descriptors below.
+                        // problem, export, import, merge and post descriptors below.
                         var manageissues = Task.Run(() => entityTypes
                             .Where(x => x.GetInterfaces().Contains(typeof(IIssues)))
                             .Select(x => GetAutoToken(x, typeof(CanManageIssues<>))).NotNull().ToArray());
+
+                        // Keyed on IProblems alone; an entity that also implements IIssues gets
+                        // both CanManageIssues<T> and CanManageProblems<T>.
+                        var manageproblems = Task.Run(() => entityTypes
+                            .Where(x => x.GetInterfaces().Contains(typeof(IProblems)))
+                            .Select(x => GetAutoToken(x, typeof(CanManageProblems<>))).NotNull().ToArray());
 
                         var imp = Task.Run(() => entityTypes
                             .Where(x => x.GetInterfaces().Contains(typeof(IExportable)))
@@ -95,7 +101,7 @@
                         
                         return bsd(new []
                         {
-                            view, edit, delete, manageissues, imp, exp, mer, pos, postconfig
+                            view, edit, delete, manageissues, manageproblems, imp, exp, mer, pos, postconfig
                         });
                     });
                     // Blocks until both discovery tasks finish and concatenates their arrays,
